The boot tests check that a failing bundle entry is passed over only while the server is up. Nothing covers the next start, when the server is gone and the loader has to work from what the first run cached. In that case the failed entry must be passed over again and Notice must still load from its cached copy. A failed download also must not leave a file behind that a later boot could take for a real bundle. Add a case for this offline path, and share the failing-list setup rather than write it twice.

Two asset tests touch the loader today, and each pins one condition. The first writes an update description with Version "1" and an empty assetBundles list. It loads twice against the running server, stops the server, builds a new AssetBundleManager, and reads Notice from the cache file under persistentDataPath and from GetObject. The second writes a Version "2" list with a "Missing" entry ahead of Notice and loads once with the server up. It asserts only that Notice's text comes through.

The gap is where those two meet. Nothing shows what happens to a list with a failing entry once the server has been stopped. On that run the failed bundle has no cached copy. Notice has one, and the update address itself can no longer be reached. A loader could get this wrong in a few ways. It could stop at the first bundle with neither a download nor a cache. It could treat a missing cache file as fatal. Or, on the first run, it could have written whatever the failed request returned to persistentDataPath under "Missing". A later boot would then read that file as a bundle. The existing tests would catch none of these.

I want one new test that runs the second test's setup through the first test's offline sequence. The Missing-then-Notice description gets written and loaded once with the server up, the server is stopped, and the first manager is destroyed with Object.DestroyImmediate. A fresh manager then loads and is waited on with RunUntil(next.GetLoadedSwitch), just as the first test does. After that I assert three things. No file named "Missing" exists under Application.persistentDataPath. The cached "Notice" file reads "bundle Notice version 2". And GetObject("Notice") on the new manager gives a TextAsset with that same text.

The description with the failing entry is now needed twice. It takes several lines of Body calls, a JsonArray and the address built from HttpPort. Copying that block would let the two tests drift apart, so I move it into one helper that writes the description, and both tests call it. The helper has to be an instance method, not a static one. Body belongs to the ServerWorld base, and it is probably an instance member there. Making the helper static would fail to compile if it is. The helper keeps the same bundle names, versions, basePath values and the "UpdateAssetBundles" address. The failed-bundle test therefore sends exactly what it sends today, and its single assertion stays as it is.

I thought about folding the offline step into the existing failed-bundle test rather than adding a new one. That would make one test check two different things. It would also change what its name promises, and if the offline step broke, the online check would be hidden. A separate test keeps the online case as its own baseline. A Theory over "server up / server stopped" is the other option, but the two runs differ in sequence, not in data. Inline data would only hide an if inside the test body.

The key case is the offline second run. With the server stopped, the request to the update address fails. The loader then probably goes on with the stored Version "2" description, as it does in the first test, where a stopped server still gives Notice from the cache. For the "Missing" entry there is no download and no cache file, so the expected result is to skip it. For "Notice" the cache holds the text from the first run. With the current tests, a loader that stops at "Missing" when offline passes everything. With the new test, that loader never sets GetLoadedSwitch, or it leaves GetObject("Notice") unset, and the test fails.

For the file check, suppose a loader on the first run writes the failed reply body to persistentDataPath/Missing. Today that goes unnoticed, because nothing looks for the file. The new assertion File.Exists(Path.Combine(Application.persistentDataPath, "Missing")) is false in that case only if the loader leaves no file, so the test fails exactly when the loader caches a failed download. Assuming the loader writes a cache file only after a successful download, the first run leaves only "Notice" in the cache and the assertion holds.

The test must also wait for the first load before stopping the server. Otherwise the Notice download could be cut off, and there would be no cached copy to test. The RunUntil on the first manager's GetLoadedSwitch covers this, as it does in the first test. Destroying the first manager before creating the next keeps the two from sharing state through a live component. The new manager then has to build everything from the stored description and the files on disk.

The header comment at the top of the class describes the asset tests together. It needs a sentence about a failing list loading from the server and later from the cache with the server stopped. The comment in the failed-bundle test that explains the first entry moves with the setup into the helper's summary. Its meaning stays the same: the first entry points at a path the tests expect to fail. No other test changes. The login and role-clothe tests keep their own setup and checks. The HttpPort field and FreePort stay as they are, since the helper builds its address from the same port.

@@ -2,7 +2,9 @@
  * Runs the boot steps against the test server on a free local HTTP port: the asset bundle update,
  * the login's player info fetch, and the data load that unlocks role clothes. The asset tests
  * write an update description with SetUpdateAssetBundles, load through AssetBundleManager, and
- * read the bundle text from the cache file and the loaded object. The login test switches the
+ * read the bundle text from the cache file and the loaded object. A list with a failing entry must
+ * still load Notice, first from the server and then from the cache once the server is stopped,
+ * without leaving a file for the failed entry. The login test switches the
  * culture to one with a comma decimal separator and restores it in finally. The last test loads
  * data twice and checks that no clothe is listed twice.
  */
@@ -37,6 +39,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Writes an update description whose list has a Missing entry ahead of Notice. The first
+        /// entry points at a path the tests expect to fail, so the loader must pass over it.
+        /// </summary>
+        void SetUpdateWithAMissingBundle()
+        {
+            string bundles = "http://127.0.0.1:" + HttpPort + "/";
+            JsonArray list = new JsonArray { Body("assetName", "Missing", "assetVersion", "2", "basePath", bundles + "missing", "downloadPath", ""),
+                Body("assetName", "Notice", "assetVersion", "2", "basePath", bundles + "bundles/Notice", "downloadPath", "") };
+            LocalDataManager.SetUpdateAssetBundles(Body("UpdateAddress", bundles + "UpdateAssetBundles", "Version", "2", "assetBundles", list).ToString());
+        }
+
         [Fact]
         public void AssetUpdateDownloadsOnceAndIsReadFromTheCacheNextTime()
         {
@@ -64,18 +78,36 @@
         [Fact]
         public void AFailedBundleDownloadIsPassedOverAndTheNextBundleLoads()
         {
-            string bundles = "http://127.0.0.1:" + HttpPort + "/";
-            // The first entry points at a path the test expects to fail, so the loader must pass
-            // over it and still load Notice.
-            JsonArray list = new JsonArray { Body("assetName", "Missing", "assetVersion", "2", "basePath", bundles + "missing", "downloadPath", ""),
-                Body("assetName", "Notice", "assetVersion", "2", "basePath", bundles + "bundles/Notice", "downloadPath", "") };
-            LocalDataManager.SetUpdateAssetBundles(Body("UpdateAddress", bundles + "UpdateAssetBundles", "Version", "2", "assetBundles", list).ToString());
+            // The loader must pass over the failing first entry and still load Notice.
+            SetUpdateWithAMissingBundle();
             AssetBundleManager manager = new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
 
             manager.LoadAssetBundles();
             RunUntil(manager.GetLoadedSwitch);
 
             Assert.Equal("bundle Notice version 2", ((TextAsset)manager.GetObject("Notice")).text);
+        }
+
+        [Fact]
+        public void AFailedBundleIsPassedOverAgainWhenTheNextLoadReadsFromTheCache()
+        {
+            SetUpdateWithAMissingBundle();
+            AssetBundleManager first = new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
+            first.LoadAssetBundles();
+            RunUntil(first.GetLoadedSwitch);
+
+            // With the server stopped neither bundle can be fetched, so a new manager must take
+            // Notice from the cached copy and pass over Missing a second time.
+            server.Stop();
+            Object.DestroyImmediate(first.gameObject);
+            AssetBundleManager next = new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
+            next.LoadAssetBundles();
+            RunUntil(next.GetLoadedSwitch);
+
+            // Only the bundle that downloaded is cached; the failed one leaves no file behind.
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Missing")));
+            Assert.Equal("bundle Notice version 2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Notice")));
+            Assert.Equal("bundle Notice version 2", ((TextAsset)next.GetObject("Notice")).text);
         }
 
         [Fact]
